The volume and brightness settings trust whatever number is saved in PlayerPrefs. Clamping to 0 to 100 handles a saved value that is merely too large or too small, but a saved NaN has no place in that range and can reach the slider, the audio or the screen. A saved infinity turns into full or zero. When the saved master, music or effects volume or brightness is NaN or infinite, the setting should start from its usual default, and the bad value should be gone from the saved preferences. Finite saved values must load exactly as they do now.

The four float settings of GameSection, namely Master, Music, Effects and Brightness, are each created by a property initializer that passes a name key, a description key, a default and the bounds 0 and 100. According to the comment above the volumes, each one is clamped and loaded from PlayerPrefs under its name key when the section is built. So by the time anyone can read Game.Audio.Master, the saved number has already been taken over, and the only protection named here is the clamp.

A clamp is enough for every finite number, but not for NaN. NaN compares false with everything, so a clamp built on the usual smaller-than and greater-than tests finds it neither below 0 nor above 100 and hands it back as it came. I have not confirmed how FloatSettingElement clamps, but it is probably Mathf.Clamp or an equivalent pair of comparisons, and both let NaN through. PlayerPrefs is storage outside the program's control, so its contents are input and deserve the same suspicion as any other input.

Infinity is the milder relative of the same problem. It does get clamped, but to a bound the player probably never chose: positive infinity becomes 100 and negative infinity becomes 0. For brightness that means the extreme of the range instead of the middle. A value like that says nothing about what the player wanted, so I treat it like NaN and fall back to the default. This is a deliberate change in result for infinite values and the task names it.

Take a saved NaN under Settings_MainVolume. With the present initializer the element loads NaN, the clamp most likely leaves it alone, and Master holds a volume that is not a number. With the new code the key is read first, the NaN is recognised, the key is deleted, and the element then finds nothing saved and starts at its default of 80. For Settings_Brightness with positive infinity, the present code ends at 100 after the clamp, while the new code ends at 50.

Now take a saved 130 under Settings_MusicVolume. Today the clamp brings it to 100. Under the new code the check sees a finite number, returns without touching the key, and the element loads and clamps 130 to 100 as before. I want to keep that division of work: the new check only decides whether there is a usable number at all, and the element remains the one place that enforces the range. Doing the clamp a second time here would only create two rules that can drift apart.

The most natural home for the check might seem to be FloatSettingElement itself, since it does the loading. I keep it in GameSection because the need comes from these four percentages, and other users of that element may have their own idea of what a bad saved value should mean. The element also loads inside its constructor, so nothing can step in between the read and the clamp from here. What I can do is put the saved value in order just before the constructor runs, and a static method on the enclosing class does that cleanly.

Correcting the value after construction is the other option. It would mean writing to the element once it exists, and whatever that triggers, such as saving or notifying listeners, would run during section building. It would also leave a short time in which the element holds NaN. Cleaning the preference first avoids both, because the element only ever sees a usable number or no number.

All four settings share the bounds, so one private factory takes the name key, the description key and the default, and supplies the 0 and 100 from two constants. AudioSection and GraphicSection are nested in GameSection, so they can call a private static method of it without anything becoming public. I declare the constants as int, because the present initializers pass plain integer literals for minValue and maxValue and an int constant converts in the same way.

The check reads the key with PlayerPrefs.GetFloat and passes the setting's own default as the fallback. If nothing is saved, the fallback comes back, which is finite, and nothing is deleted; a first start therefore behaves as it does today, and no separate HasKey call is needed. I test with float.IsNaN and float.IsInfinity instead of float.IsFinite, since the two older methods exist in every runtime profile the project might be set to.

Deleting the key is safe for the player's other choices, because each setting has its own key and only the one with the unusable number is touched. I do not call PlayerPrefs.Save afterwards. If the game ends before preferences reach the disk, the same check simply repeats at the next start with the same outcome, so forcing a write during construction gains nothing.

For the rest of the program the shape stays the same. Settings reads Game.Audio.Master, Game.Audio.Music, Game.Audio.Effects and Game.Graphic.Brightness as properties, and these keep their names, their FloatSettingElement type, their keys and their defaults of 80, 100, 100 and 50. The comments do need to follow, though: the file header, the volume summary and the brightness summary all describe loading from PlayerPrefs, and the brightness one says that any value already held under the key wins over 50, which is no longer true for a NaN.

A test should save NaN, positive infinity and negative infinity under each of the four keys, build a GameSection, and expect the default and a missing key right after the check, unless the element writes its default back on loading, which still has to be looked at. It should also save 35, 130 and -5 and expect 35, 100 and 0, so that the finite path is pinned down. One thing to verify on the target platforms is that PlayerPrefs gives back a stored NaN as NaN, because otherwise the NaN case proves nothing there.

@@ -4,7 +4,9 @@
  * groups automatic behaviors and key bindings, with the bindings split into combat, interaction,
  * UI and misc. Every element is created by a property initializer, so building a top-level section
  * builds its whole subtree and runs each element's constructor then, such as FloatSettingElement
- * loading from PlayerPrefs. The binding sections read Controls.Instance while they are
+ * loading from PlayerPrefs. The float settings of GameSection all run from 0 to 100, and a saved
+ * value that is NaN or infinite is deleted just before such an element loads, so the element
+ * starts from its default instead. The binding sections read Controls.Instance while they are
  * constructed, so it must be usable before KeyboardControlSection is built.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
     public class GameSection : Section
     {
         /// <summary>
+        /// Bounds shared by the volume and brightness settings.
+        /// </summary>
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
+        /// <summary>
         /// Property initializers run in declaration order, so Accessibility is built first, then
         /// Audio, then Graphic, each loading its own elements.
         /// </summary>
@@ -41,6 +49,36 @@
         {
         }
 
+        /// <summary>
+        /// Creates a 0 to 100 element once its saved value is known to be usable. The element loads
+        /// itself inside its constructor, so the check has to run before it is created.
+        /// </summary>
+        private static FloatSettingElement CreatePercentElement(string nameID, string descriptionID,
+            float defaultValue)
+        {
+            DropUnusableSavedValue(nameID, defaultValue);
+
+            return new FloatSettingElement(nameID, descriptionID, defaultValue,
+                minValue: MinPercent, maxValue: MaxPercent);
+        }
+
+        /// <summary>
+        /// Deletes the value saved under the key when it is NaN or infinite. NaN fails every
+        /// comparison, so clamping cannot bring it into range, and an infinite value would land on
+        /// a bound that nobody chose. Finite values are kept even when they are out of range,
+        /// because the element clamps them. A missing key reads as the default and is left alone.
+        /// </summary>
+        private static void DropUnusableSavedValue(string nameID, float defaultValue)
+        {
+            float saved = PlayerPrefs.GetFloat(nameID, defaultValue);
+            if (!float.IsNaN(saved) && !float.IsInfinity(saved))
+            {
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(nameID);
+        }
+
         public class AccessibilitySection : Section
         {
             /// <summary>
@@ -59,11 +97,15 @@
             /// <summary>
             /// Volumes use a 0 to 100 range, so the slider UI shows them as whole numbers such as
             /// 80. Each volume is clamped and loaded from PlayerPrefs under its name key when this
-            /// section is built.
-            /// </summary>
-            public FloatSettingElement Master { get; } = new("Settings_MainVolume", "Settings_MainVolumeDesc", 80f, minValue: 0, maxValue:100);
-            public FloatSettingElement Music { get; } = new("Settings_MusicVolume", "Settings_MusicVolumeDesc", 100f, minValue: 0, maxValue:100);
-            public FloatSettingElement Effects { get; } = new("Settings_AmbienceVolume", "Settings_AmbienceVolumeDesc", 100f, minValue: 0, maxValue:100);
+            /// section is built. A saved volume that is NaN or infinite is deleted first, so that
+            /// volume starts from the default given here.
+            /// </summary>
+            public FloatSettingElement Master { get; } =
+                CreatePercentElement("Settings_MainVolume", "Settings_MainVolumeDesc", 80f);
+            public FloatSettingElement Music { get; } =
+                CreatePercentElement("Settings_MusicVolume", "Settings_MusicVolumeDesc", 100f);
+            public FloatSettingElement Effects { get; } =
+                CreatePercentElement("Settings_AmbienceVolume", "Settings_AmbienceVolumeDesc", 100f);
 
             public AudioSection() : base("Setting_Audio")
             {
@@ -81,9 +123,11 @@
 
             /// <summary>
             /// Brightness starts at 50, the middle of its 0 to 100 range, unless PlayerPrefs
-            /// already holds a value under its key.
-            /// </summary>
-            public FloatSettingElement Brightness { get; } = new("Settings_Brightness", "Settings_BrightnessDesc", 50f, minValue: 0, maxValue:100);
+            /// already holds a finite value under its key. A saved NaN or infinity is deleted and
+            /// counts as no value.
+            /// </summary>
+            public FloatSettingElement Brightness { get; } =
+                CreatePercentElement("Settings_Brightness", "Settings_BrightnessDesc", 50f);
             public BoolSettingElement VSync { get; } = new("Settings_Vsync", "Settings_VsyncDesc", true);
             /// <summary>
             /// Unlike VSync, flash brightness defaults to off.
